When a model contains no schemas, the PostgreSQL schema creation script still comes out as a full wrapper. It ensures the PL/pgSQL language exists, opens an anonymous block and a transaction, then closes both with nothing in between. Running that script can touch the database for no reason, and it makes an empty result look like real work. Asking for the creation script should write no wrapper at all when there is no schema to create. When there are schemas, the script should stay as it is today, with all of them sharing one block and one transaction.

For the Create sub-type, Write emits its surroundings before it knows whether anything will go inside them. It calls WriteCreatePlPgSQLIfNotExists, WriteBeginAnonymousBlock and WriteBegin, and only then calls base.Write, which is where the schemas are visited. The result of that call lands in c, but c is only returned. WriteEnd and WriteEndAnonymousBlock run whatever it says. The cause is therefore one of order: the decision to open the block comes before the only step that can justify it.

With no schemas in the model, the present lines give the language check, the start of the block, the start of the transaction, and then straight away the two closings. The return value is whatever the base reports, probably false. So the method can say that nothing was produced while the writer has already received several statements. The language check is the part that matters most, since it is a statement about the database itself and not just an empty shell.

The first schema to be created is the natural moment to open the block. WriteCreate is the override that receives each schema, and base.Write almost certainly reaches it once per schema. I let Write note that a block is wanted but not yet written, in a private field blockPending, and let WriteCreate open it when it finds that note set. WriteCreate clears the note as it does so, which means a second schema finds nothing to open. After base.Write returns, a note that is still set means no schema arrived, and there is nothing to close.

I considered testing c after the fact, but by then the opening text has already gone to the writer and cannot be taken back. Collecting the base output in a temporary writer and copying it across would get round that. However, a second IndentedTextWriter has its own tab string, and the one in use by the caller cannot be read back from it, so a caller with custom tabs could see the indentation shift. Running base.Write once against a null writer just to learn the answer would visit every schema twice and would rely on the base being free of side effects. Opening on demand writes to the caller's own writer throughout and visits everything once.

Take a model with two schemas, sales and stock. Today the wrapper opens, a PERFORM check is written for sales, another for stock, and the wrapper closes. Under the new lines Write sets blockPending to true and calls the base. The call for sales opens the wrapper and sets the field to false, then writes its PERFORM line. The call for stock sees false and goes straight to its own PERFORM line. Back in Write the field is false, so the wrapper is closed. The opening calls keep their order, as do the closing ones, so the text is the same. With an empty model the field is still true afterwards, and this class adds nothing around the base output.

WriteCreate can also be called outside Write, or while the base handles another sub-type. Neither case sets the field, so no wrapper appears and the method writes only its own statements, as it does now. The caller remains responsible for supplying a PL/pgSQL block in that situation, and the existing comment that says the block is opened by Write has to be corrected accordingly. The opening goes after the null checks, so a null schema still throws before any text is written on its behalf.

The field makes the producer carry state for the length of one Write call, and that needs care if something throws. If the base failed before the first schema and the note stayed set, a later direct call to WriteCreate would open a block that nobody closes. I reset the field in a finally clause for that reason. A failure partway through still leaves an unfinished script in the writer, as happens today, and I am not trying to repair that. One instance should also not be writing from two threads at once, which I consider an acceptable limit for a script writer.

Two assumptions about surrounding code still have to be checked. If the base writes something such as a heading comment before the first schema, that text now lands ahead of the block instead of inside it, which is harmless for a comment but not for a PL/pgSQL statement. Some later script might also lean on the schema script having ensured the language even when there are no schemas. Scripts that need PL/pgSQL probably ensure it themselves, just as this one does.

I put the opening and closing calls into two small private methods next to Write. That keeps the pair together, so the mirrored order of language, block and transaction is easy to see, and it keeps WriteCreate focused on the schema. The return value is still exactly what the base gives, because callers may use it to decide whether to keep the script.

Tests should pin down four things. An empty model yields no wrapper text and the base's return value. One schema and two schemas each yield exactly one opening and one closing, with every check between them. A direct WriteCreate call yields no wrapper, including after an earlier Write on the same instance that threw. Finally, two Write calls in a row on one instance each produce their own complete wrapper, which shows that the field is set afresh every time.

@@ -8,8 +8,17 @@
     /// <summary>
     /// A <see cref="DatabaseProducer"/> for managing PostgreSQL <see cref="Schema"/>s.
     /// </summary>
+    /// <remarks>
+    /// The creation script is wrapped in one anonymous block, which is only written once there is
+    /// a <see cref="Schema"/> to create. An instance must not write two scripts at the same time.
+    /// </remarks>
     public class PostgreSQLSchemasProducer : SchemasProducer
     {
+        /// <summary>
+        /// true while <see cref="Write"/> wants an anonymous block that has not been opened yet.
+        /// </summary>
+        private bool blockPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PostgreSQLSchemasProducer"/> class.
         /// </summary>
@@ -29,6 +38,9 @@
         /// </summary>
         /// <param name="writer">The <see cref="IndentedTextWriter"/> to use.</param>
         /// <param name="schema">The <see cref="Schema"/> to create.</param>
+        /// <remarks>
+        /// Called outside of <see cref="Write"/>, no block is opened and the caller has to provide one.
+        /// </remarks>
         public override void WriteCreate(IndentedTextWriter writer, Schema schema)
         {
             if (writer == null)
@@ -37,8 +49,15 @@
             if (schema == null)
                 throw new ArgumentNullException("schema");
 
-            // PERFORM and FOUND exist only in PL/pgSQL, so this output is valid only inside the
-            // anonymous block opened by Write.
+            // The first schema of a script opens the block shared by all of them.
+            if (blockPending)
+            {
+                WriteBeginBlock(writer);
+                blockPending = false;
+            }
+
+            // PERFORM and FOUND exist only in PL/pgSQL, so this output is valid only inside an
+            // anonymous block, either the one opened above or one provided by the caller.
             writer.Write("PERFORM schema_name FROM information_schema.schemata WHERE schema_name = '");
             // The name is placed inside a string literal compared against information_schema, so
             // it is escaped with false here, unlike the CREATE SCHEMA identifier below.
@@ -60,7 +79,30 @@
         }
 
         /// <summary>
-        /// Writes the code producing the script.
+        /// Opens the anonymous block and the transaction surrounding the schema creations.
+        /// </summary>
+        /// <param name="writer">The <see cref="IndentedTextWriter"/> to use.</param>
+        private void WriteBeginBlock(IndentedTextWriter writer)
+        {
+            // The anonymous block depends on the PL/pgSQL language, so the language is ensured
+            // before the block opens.
+            Producer.ProceduresProducer.WriteCreatePlPgSQLIfNotExists(writer);
+            Producer.ProceduresProducer.WriteBeginAnonymousBlock(writer);
+            Producer.WriteBegin(writer);
+        }
+
+        /// <summary>
+        /// Closes what <see cref="WriteBeginBlock"/> opened, in reverse order.
+        /// </summary>
+        /// <param name="writer">The <see cref="IndentedTextWriter"/> to use.</param>
+        private void WriteEndBlock(IndentedTextWriter writer)
+        {
+            Producer.WriteEnd(writer);
+            Producer.ProceduresProducer.WriteEndAnonymousBlock(writer);
+        }
+
+        /// <summary>
+        /// Writes the code producing the script. No block is written if there is no schema to create.
         /// </summary>
         /// <param name="writer">The <see cref="IndentedTextWriter"/> to use.</param>
         /// <param name="subType">Type of the script, 'on members' or 'individually'.</param>
@@ -74,23 +116,25 @@
             if (!subType.Equals(ScriptSubType.Create))
                 return base.Write(writer, subType);
 
-            // The anonymous block depends on the PL/pgSQL language, so the language is ensured
-            // before the block opens.
-            Producer.ProceduresProducer.WriteCreatePlPgSQLIfNotExists(writer);
-            Producer.ProceduresProducer.WriteBeginAnonymousBlock(writer);
+            // Whether there is a schema to create is only known once the base reaches WriteCreate,
+            // so opening the block is left to the first call of that method.
+            blockPending = true;
 
-            // Every schema creation runs in one transaction inside the block; the calls below
-            // close the transaction first and then the block, reversing the order they were
-            // opened.
-            Producer.WriteBegin(writer);
+            try
+            {
+                bool c = base.Write(writer, subType);
 
-            bool c = base.Write(writer, subType);
+                // Still pending means that no schema was created, so there is nothing to close.
+                if (!blockPending)
+                    WriteEndBlock(writer);
 
-            Producer.WriteEnd(writer);
-
-            Producer.ProceduresProducer.WriteEndAnonymousBlock(writer);
-
-            return c;
+                return c;
+            }
+            finally
+            {
+                // A failed script must not make a later WriteCreate open a block.
+                blockPending = false;
+            }
         }
     }
 }
